The quotation list always shows every quotation in the register, including ones whose expiry date has already passed. Staff looking for a quote to print or load into the cashier have to scroll past stale quotes, and nothing narrows the list to quotes still valid. Add an optional "hide expired" toggle to the list. A quote counts as expired only once its expiry day is over, and a quote with no expiry never expires. Hidden quotes must not stay ticked, and the focused quote should stay focused while it remains listed. Without the toggle, the list behaves as it does today.

The quotation list builds its view in stages. Reload pulls every "quotation" record of the source register into rows, newest first. ApplyFilter narrows rows to matches using the trimmed search text. ShowPage cuts out a page of ten, ShowFocused fills the preview, and UpdateStatus sets the count text and the enabled state of the buttons. The only filter in ApplyFilter is the search term. A row passes when the term is empty, when any of its five Cells matches, or when any of its lines matches by name or barcode. Expiry plays no part, even though Cells already shows the expiry date in its fourth column through QuotationExpiry, with "—" when there is none.

That is the gap. Expiry is data the list already knows and shows, but it cannot act on it. Staff who want the still-valid quotes have to read the expiry column row by row across pages. Searching does not help, because the search matches text and has no notion of "before today". I want a toggle that drops expired quotations from matches while it is ticked. The rest of the pipeline then works on the smaller set without knowing the toggle exists.

I add the toggle as a CheckBox field, hideExpired, next to search. The buttons and the search box are built outside this class and handed in as fields, so the checkbox will be created and placed the same way, and its Checked and Unchecked events need wiring to a new handler. That wiring lives where the other controls are built and still has to be done there. Until then the field is null. I treat null the way UpdateStatus already treats a null retail button: every use of hideExpired checks for null first. With no checkbox the list behaves exactly as before. A small HidingExpired method returns true only when the field is set and IsChecked is true. That handles both the null case and the three-state bool? in one place.

The meaning of "expired" needs care. QuotationExpiry gives a nullable date, which Cells formats with "d". A quote without an expiry should never be hidden, so a null expiry means not expired. For quotes that have one, I compare the date part against DateTime.Today with a strict "less than". A quote whose expiry is today is still valid all day and only drops out the next day. Comparing the full timestamp against DateTime.Now would hide a quote at some hour of its last valid day, depending on the time stored. That is surprising to staff, who read the column as a day. I make IsExpired a static method of QuotationList because it depends only on the row. That also lets it serve as a method group for Any.

In ApplyFilter I read HidingExpired once into a local before the Where, so every row is judged against the same toggle state. The row predicate becomes "not (hiding and expired) and (old search test)". The old three-way search test stays in brackets, unchanged. Putting the expiry test first also skips the Cells formatting and line scan for rows that are hidden anyway. The existing selection.IntersectWith step already runs after matches is rebuilt. So ticking the toggle clears ticks on expired quotes with no extra code. This matters because Export and SingleQuotation both work from matches and selection. Without the intersect, a hidden expired quote could stay ticked. Export would then skip it silently, since it only walks matches, and UpdateStatus would still count it in the selection. I extend that comment so it says expired rows are among the ones it drops.

A new handler, OnHideExpiredChanged, reacts to the toggle. OnSearchChanged resets offset to 0 and calls ApplyFilter. The toggle should do the same, but turning it on or off should not throw away the quote the user is looking at. ApplyFilter already has a one-shot mechanism for this: when focusedId is set, it moves offset to the page holding that id. So the handler stores Id(FocusedQuotation()) in focusedId, sets offset to 0, and calls ApplyFilter. If the focused quote survives the filter, FindIndex finds it and the page jumps to it. ShowPage then selects it, because it prefers focusedId. If the focused quote was itself expired and is now hidden, FindIndex returns -1 and offset stays 0. ShowPage's lookup on focusedId finds nothing and falls back to the first row of the page. ShowPage clears focusedId either way, so nothing leaks into later refreshes. Id is already called on FocusedQuotation() in ShowPage while the grid may have no selection, so passing it a null record is safe here too.

In UpdateStatus I also set the checkbox's enabled state. While it is ticked it must stay enabled, or the user could never untick it. While it is unticked, it is only enabled when rows holds at least one expired quote. When nothing has expired, the toggle would change nothing, and a disabled box says so. This check walks rows rather than matches. matches has already lost the expired rows when hiding is on, and the question is whether hiding could remove anything at all. UpdateStatus already uses matches.Count without a null check, so it assumes ApplyFilter has run. rows is filled just before matches in that same pass, so rows is safe to use there too. UpdateStatus runs on every tick through the row callback, so this is a linear scan per tick. With one register's quotations that cost is small, and it keeps the state from going stale.

I considered simply marking expired quotes in the expiry cell instead of hiding them. Cells feeds both the table and the search, though. Changing its strings would change what a search matches, and would make a term like a date behave differently. Hiding as a separate stage in ApplyFilter leaves Cells and the search exactly as they are. I also considered blocking LoadInCashier for expired quotes. That is a business rule about whether an expired quote may still be honoured, and the request is only about finding valid quotes more easily. So loading and exporting stay as they are for any quote that is listed.

A worked example shows the difference. Take 23 quotations, today is the 10th, and five of them have expiry dates on the 3rd to the 9th. One more expires on the 10th and the rest have none. With the toggle unticked, or absent, matches holds all 23. The status reads range 1 to 10 of 23, and next is enabled because 10 is below 23. With the toggle ticked and an empty term, the five quotes expiring before the 10th drop out. The quote expiring on the 10th stays, so matches holds 18. If the user is on the third page with offset 20 and focuses a quote at index 21 that is still valid, its index among the 18 matches is at most 17. ApplyFilter sets offset to index / 10 * 10, which is 10, and the second page shows with that quote still selected. If two of the hidden quotes were ticked, IntersectWith drops them and the selection count falls by two.

A second example concerns the search. With the term "INV" and the toggle ticked, a row counts as a match only if it has not expired and it still passes the old cell-or-line test. Unticking the toggle gives back exactly the old result for "INV", because the expiry test then always passes.

I update the doc comments that this makes incomplete. The header summary at the top of the file now mentions that expired quotes can be hidden. The doc on matches says it also respects the toggle, and the ApplyFilter summary names the extra condition.

Tests should pin down the following. A quote expiring today stays listed with the toggle ticked, and one that expired yesterday is hidden. A quote with no expiry is never hidden. A null hideExpired gives the same matches as before for any term. Ticking the toggle drops ticks on hidden quotes. The focused quote stays focused, on its new page, when it survives the toggle. The checkbox stays enabled while ticked even when no quote has expired.

@@ -1,7 +1,8 @@
 /*
  * Runs the staff screens for quotations and expenses. A quotation list filters register records by
- * search text, shows them ten per page, keeps ticked record ids in a shared set, previews the
- * focused row, and prints, saves or loads quotes into the cashier. An expense entry (ExpenseForm)
+ * search text (optionally hiding expired quotes), shows them ten per page, keeps ticked record
+ * ids in a shared set, previews the focused row, and prints, saves or loads quotes into the
+ * cashier. An expense entry (ExpenseForm)
  * posts to the profit-loss endpoint. The list refreshes through Reload → ApplyFilter
  * → ShowPage → ShowFocused → UpdateStatus. Most actions check again that the source register is
  * still the portal's register, because a dialog or await may let it change.
@@ -83,7 +84,8 @@
             /// </summary>
             public HashSet<string> selection;
             /// <summary>
-            /// Rows of rows that pass the current search, in the same newest-first order.
+            /// Rows of rows that pass the current search and, while hideExpired is ticked, have not
+            /// expired, in the same newest-first order.
             /// </summary>
             public List<JObject> matches;
             public TextBlock count;
@@ -101,6 +103,11 @@
             /// </summary>
             public string focusedId;
             public TextBox search;
+            /// <summary>
+            /// Optional toggle that hides quotations whose expiry date has passed. May be null, in
+            /// which case every quotation stays listed.
+            /// </summary>
+            public CheckBox hideExpired;
 
             internal string ApiRequiredMessage()
             {
@@ -270,6 +277,10 @@
                 }
                 this.previous.IsEnabled = this.offset > 0;
                 this.next.IsEnabled = this.offset + 10 < this.matches.Count;
+                // The expiry toggle stays usable while it is ticked, so it can always be cleared,
+                // and is otherwise enabled only when some quotation of rows has expired.
+                if (this.hideExpired != null)
+                    this.hideExpired.IsEnabled = this.HidingExpired() || this.rows.Any(IsExpired);
             }
 
             internal void ShowFocused()
@@ -317,17 +328,20 @@
             }
 
             /// <summary>
-            /// A row matches when the term is empty, any of its cells matches, or any of its lines
-            /// matches by name or barcode.
+            /// A row matches when it is not hidden as expired, and the term is empty, any of its
+            /// cells matches, or any of its lines matches by name or barcode.
             /// </summary>
             internal void ApplyFilter()
             {
                 string term = this.search.Text.Trim();
-                this.matches = this.rows.Where(row => term.Length == 0
+                // Read once, so every row is judged against the same toggle state.
+                bool hideExpired = this.HidingExpired();
+                this.matches = this.rows.Where(row => !(hideExpired && IsExpired(row))
+                    && (term.Length == 0
                     || this.Cells(row).Any(cell => StaffPortal.TextMatches(cell, term))
-                    || ((JArray)StaffPortal.Body(row)["lines"]).Any(line => StaffPortal.TextMatches((string)line["name"], term) || StaffPortal.TextMatches((string)line["barcode"], term))).ToList();
-                // Drops ticks on rows the filter now hides, so exports and loads only act on
-                // visible matches.
+                    || ((JArray)StaffPortal.Body(row)["lines"]).Any(line => StaffPortal.TextMatches((string)line["name"], term) || StaffPortal.TextMatches((string)line["barcode"], term)))).ToList();
+                // Drops ticks on rows the filter now hides, expired ones included, so exports and
+                // loads only act on visible matches.
                 this.selection.IntersectWith(this.matches.Select(new Func<JObject, string>(StaffPortal.Id)));
                 if (this.focusedId != null)
                 {
@@ -346,6 +360,25 @@
             }
 
             /// <summary>
+            /// True only when the optional expiry toggle exists and is ticked.
+            /// </summary>
+            internal bool HidingExpired()
+            {
+                return this.hideExpired != null && this.hideExpired.IsChecked == true;
+            }
+
+            /// <summary>
+            /// True when the quotation has an expiry date and that day lies before today. A
+            /// quotation that expires today still counts as valid, and one without an expiry never
+            /// expires.
+            /// </summary>
+            internal static bool IsExpired(JObject row)
+            {
+                DateTime? expiry = StaffPortal.QuotationExpiry(row);
+                return expiry.HasValue && expiry.Value.Date < DateTime.Today;
+            }
+
+            /// <summary>
             /// Exports the ticked matches in list order. With no ticks it exports the focused row,
             /// and with neither it does nothing. "58" prints on roll, "A4" prints on page, and
             /// "pdf" asks for a file.
@@ -406,6 +439,17 @@
                 this.preview.Focus();
             }
 
+            /// <summary>
+            /// Keeps the focused quotation in focus, on whatever page now holds it, when it stays
+            /// listed. Otherwise the list starts again at the first page.
+            /// </summary>
+            internal void OnHideExpiredChanged(object sender, RoutedEventArgs __)
+            {
+                this.focusedId = StaffPortal.Id(this.FocusedQuotation());
+                this.offset = 0;
+                this.ApplyFilter();
+            }
+
             internal void OnSearchChanged(object sender, TextChangedEventArgs __)
             {
                 // A new search starts again at the first page. A pending focusedId still overrides
